The receipt-style NF-e label always prints the discount, other charges, freight and change lines, even when the amount is zero or was never supplied. On an 80 mm roll this wastes paper and buries the figures that matter under empty ones.

Let the calling code choose which of these four amounts are left out when they hold nothing, each one independently. Any non-zero amount must still print. Nothing may change for callers who do not ask for it, and a band the caller has hidden must stay hidden. The same report object must remain usable for further runs.

The constructor of `DanfeNfeEtiquetaSc` does two things: it loads the embedded layout and calls `InternalInit`. Nothing after that looks at the values, so whether a band prints does not depend on what its parameter holds. Discount, other charges, freight and change are each a band of their own, and each comes out whatever the amount.

For many notes those four amounts are probably zero. A buyer then gets a narrow strip with a row for a discount of nothing, a row for freight of nothing and so on, between the total and the amount to pay. The information is correct but costs paper and attention. Since each amount already has its own band, leaving one out is just a matter of that band not being visible.

The first question is when to decide. The header comment says callers supply all data by parameter name, and they can only do that once the object exists. A check in the constructor would find every amount empty and hide everything. The decision therefore has to wait until the run begins, which is what the `StartReport` event of the FastReport `Report` class is for. I subscribe after `InternalInit`, so the layout is loaded and the bands are in place by then.

I considered putting a visibility condition in the layout XML instead. It would sit close to the band, but it would have to compare a parameter whose type the layout does not declare, in a small expression repeated four times, and it would still need some way to read the caller's choice. Plain C# in the class keeps the rule in one method and is easier to follow and to test.

The choice has to be opt-in. `DanfeNfeEtiquetaScReport` derives from this class, and whatever it prints today must keep printing. I add a property, `OmitirZerados`, whose default is `Nenhum`. With that value the test on the flag fails for all four amounts and no band is touched.

A single on/off switch would be shorter, but the four amounts are not equal in meaning. An issuer may want "no freight" stated explicitly on a delivery label while having no use for a zero discount, and another may want change shown on every cash sale. A flags enum, `ValorOpcional`, lets each amount be selected alone, and `Todos` covers the common case. The subtotal and the amount to pay are deliberately not among the options, because a receipt without them makes no sense.

Next is what counts as zero. Parameter values arrive as `object`, and a caller may pass a decimal or text already formatted for Brazil. Parsing would force me to guess the culture and to strip a currency sign, and a wrong guess could hide a real amount. I avoid parsing: the value is turned into text and counts as empty when it contains no digit from 1 to 9. That holds for "0,00", "0.00", "R$ 0,00", a decimal zero, an empty string and null, because `Convert.ToString` gives an empty string for a null object.

Take a run with `p_Desconto` set to "0,00" and `p_vlrFrete` set to "15,00". Under the present lines both bands print, the first one showing 0,00. With `OmitirZerados` set to `Todos`, "0,00" has no digit from 1 to 9, so `DivisaoIII` is hidden, while "15,00" contains a 1, so `DivisaoV` prints as before. If the property is left alone, both print exactly as they do now.

A small amount is the other example worth checking. For `p_Troco` equal to "0,05" the loop reaches the 5 and reports a real amount, so `Child` stays visible. A negative value such as "-3,00" is also kept, because of the 3. The rule has one consequence I accept and document: text with no such digit, for instance a lone dash, counts as nothing to print. That only matters to a caller who has selected that amount.

The bands are public fields, so a caller or a derived class can already set `Visible` to false on one of them. Assigning `Visible` from the zero test in both directions would bring such a band back whenever its amount was non-zero. For that reason the code only ever hides, skips bands that are already invisible, and keeps a list of the ones it hid itself. Only those are made visible again.

Restoring matters because a report object may be prepared more than once with different values. If freight is zero in the first run and 15,00 in the second, a band left hidden would silently drop a real charge from the second label. I restore on `FinishReport`, so that between runs the bands look as the caller left them, and again at the top of the start handler, because a run that fails midway may never reach its finish event. Restoring with an empty list does nothing, so the second call is harmless.

There is one ordering limit. The handler is attached in the constructor, so it runs before any `StartReport` handler that a derived class or caller attaches later. Someone who fills parameters inside such a handler would have them judged too early, possibly as empty. I think parameters are normally set before the run, but whether `DanfeNfeEtiquetaScReport` does so should be checked before it turns the option on. The property's comment states the requirement.

The change line needs no special handling. The comment on `Child` says it is nested in the payment band and follows the payment lines; hiding the child leaves its parent visible, so the payment itself still prints. `ChildBand` and `DataBand` share `BandBase`, so one helper serves all four. I also extend the comments on the four bands and the header so they mention the condition, since a reader would otherwise assume these bands always print.

A test should prepare the report with the default setting and zero amounts and find all four captions, then with `Todos` and find none of them while the amount to pay remains. It should select only `Frete` and confirm that a zero discount still prints. It should run the same object twice, zero freight first and "15,00" second, and expect freight in the second output. It should also hide `DivisaoIV` by hand, give it a non-zero amount, and confirm that it is still hidden after the run. Finally, null, an empty string, a decimal zero, "R$ 0,00" and "0,05" pin the rule for what counts as empty.

@@ -4,8 +4,13 @@
  * expression over the dictionary's parameters, so callers supply all data by parameter name. The
  * item table is a single row of parameters, not a bound data source. Bands run from the issuer
  * title through the items, totals, payment, lookup key, consumer, note identity, protocol, barcode
- * and tax text.
+ * and tax text. The discount, other charges, freight and change bands can be left out of a run when
+ * their amount is zero; see OmitirZerados.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FastReport
 {
     /// <summary>
@@ -17,20 +22,21 @@
         /// <summary>
         /// Child band nested in DivisaoVII that holds the change (troco) caption and value. A
         /// FastReport child band prints directly after its parent, so change always follows the
-        /// payment lines.
+        /// payment lines. Left out when zero if OmitirZerados includes Troco.
         /// </summary>
         public ChildBand Child;
         /// <summary>
         /// Discount band. It comes after DivisaoXVI in the layout. Its caption and value both have
-        /// Height 11.34, so the two line up.
+        /// Height 11.34, so the two line up. Left out when zero if OmitirZerados includes Desconto.
         /// </summary>
         public DataBand DivisaoIII;
         /// <summary>
-        /// Band for other charges added to the total, as a caption and value pair.
+        /// Band for other charges added to the total, as a caption and value pair. Left out when
+        /// zero if OmitirZerados includes Outros.
         /// </summary>
         public DataBand DivisaoIV;
         /// <summary>
-        /// Band for the freight value.
+        /// Band for the freight value. Left out when zero if OmitirZerados includes Frete.
         /// </summary>
         public DataBand DivisaoV;
         /// <summary>
@@ -104,11 +110,46 @@
         /// </summary>
         public Table.TableObject Table1;
 
+        /// <summary>
+        /// Amounts that may be left out of the receipt when they are zero.
+        /// </summary>
+        [Flags]
+        public enum ValorOpcional
+        {
+            /// <summary>Every amount prints, zero or not.</summary>
+            Nenhum = 0,
+            /// <summary>Discount, DivisaoIII.</summary>
+            Desconto = 1,
+            /// <summary>Other charges, DivisaoIV.</summary>
+            Outros = 2,
+            /// <summary>Freight, DivisaoV.</summary>
+            Frete = 4,
+            /// <summary>Change, the Child band.</summary>
+            Troco = 8,
+            /// <summary>All four amounts.</summary>
+            Todos = Desconto | Outros | Frete | Troco
+        }
+
+        /// <summary>
+        /// Selects the amounts whose band is left out when the value is zero or missing. The
+        /// default, Nenhum, prints them all. Parameters must be set before the run starts.
+        /// </summary>
+        public ValorOpcional OmitirZerados { get; set; } = ValorOpcional.Nenhum;
+
+        /// <summary>
+        /// Bands hidden by the current run, kept apart from those the caller hid.
+        /// </summary>
+        private readonly List<BandBase> bandasOcultas = new List<BandBase>();
+
         public DanfeNfeEtiquetaSc()
         {
             // Loads first, so every object named in Layout exists before InternalInit runs.
             LoadFromString(Layout);
             InternalInit();
+
+            // Callers fill the parameters after construction, so amounts are judged at run start.
+            StartReport += (sender, e) => OcultarValoresZerados();
+            FinishReport += (sender, e) => RestaurarBandasOcultas();
         }
 
         /// <summary>
@@ -229,5 +270,53 @@
               </ReportPage>
             </Report>
             """;
+
+        /// <summary>
+        /// Hides the band of each selected amount that is zero in this run.
+        /// </summary>
+        private void OcultarValoresZerados()
+        {
+            // A run that failed midway may have left bands hidden.
+            RestaurarBandasOcultas();
+
+            OcultarSeZerado(ValorOpcional.Desconto, DivisaoIII, "p_Desconto");
+            OcultarSeZerado(ValorOpcional.Outros, DivisaoIV, "p_vlrOutros");
+            OcultarSeZerado(ValorOpcional.Frete, DivisaoV, "p_vlrFrete");
+            OcultarSeZerado(ValorOpcional.Troco, Child, "p_Troco");
+        }
+
+        private void OcultarSeZerado(ValorOpcional valor, BandBase banda, string parametro)
+        {
+            // A band the caller already hid is not recorded, so it is never shown again here.
+            if ((OmitirZerados & valor) == 0 || !banda.Visible)
+                return;
+
+            if (EstaZerado(GetParameterValue(parametro)))
+            {
+                banda.Visible = false;
+                bandasOcultas.Add(banda);
+            }
+        }
+
+        private void RestaurarBandasOcultas()
+        {
+            foreach (BandBase banda in bandasOcultas)
+                banda.Visible = true;
+            bandasOcultas.Clear();
+        }
+
+        /// <summary>
+        /// True when the value has no digit from 1 to 9. Amounts may arrive as numbers or as
+        /// formatted text, so this avoids depending on separators or a currency sign.
+        /// </summary>
+        private static bool EstaZerado(object valor)
+        {
+            foreach (char c in Convert.ToString(valor, CultureInfo.InvariantCulture))
+            {
+                if (c >= '1' && c <= '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
